The launch parameters document accepts connector parameters too loosely. A displayAbsolute value is split only on a lowercase x. "1920X1080" is rejected, while "abcx1080" or "-5x0" goes to the server unchecked as width and height. A parameter whose key is not a valid XML element name fails inside the XML writer with a generic writer exception rather than the usual BadFormat error.

Wanted: a resolution in either letter case, with optional spaces around the parts. Both parts must be positive whole numbers and are written in plain form. Bad resolutions and bad keys are reported through the error handler as BadFormat.

Today GenerateIcaXml writes a clientName element and then loops over settings.ConnectorParameters, using each key directly as an element name. The displayAbsolute key is special. Its value is split with Split('x'). If there are not exactly two parts, it throws through _errorHandler.ThrowError(ResultCode.BadFormat, parameter.Value, parameter.Key). Otherwise the two raw strings are written as width and height inside a displayAbsolute element. The comments in the loop already admit two limits: the split is on lowercase x only, and the parts are not checked as numbers. They also note that keys must be valid XML names, but nothing enforces that.

These gaps cause real problems. A resolution typed as "1920X1080" gives a single part and is rejected, even though the intent is obvious. A value such as "abcx1080", "x1080" or "-5x0" passes the length check and produces a width of "abc", an empty width, or a width of "-5" with a height of "0". Those are strings the server cannot use as a resolution, and we hand them over anyway. A key such as "screen mode" or "a:b" goes straight into WriteElementString. There the writer refuses it with an argument exception of its own, which callers do not expect and which bypasses the error handler. The only other format check in this method goes through that handler.

I keep the output shape exactly as it is: the root element, clientName, each parameter as an element in enumeration order, and displayAbsolute expanded into width and height. Well-formed input must produce the same bytes as before. "1920x1080" still yields a displayAbsolute element with width 1920 and height 1080. What changes is which inputs are accepted and how failures are reported.

For the resolution I move parsing into a private ParseDisplayAbsolute method with out parameters for width and height. The file targets a style without tuples, so out parameters fit best. The method splits on a small static array holding 'x' and 'X' and still requires exactly two parts. Each part then goes through TryParseDimension. That helper trims the part and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, then requires the result to be greater than zero. NumberStyles.None rejects signs, decimal points and thousands separators, so "1920.5", "+1920" and "1,920" all fail. Trimming first lets "1920 x 1080" pass. A null value is checked up front and reported as BadFormat, because calling Split on null would otherwise raise a NullReferenceException.

The failure call is the same one the code makes today: ThrowError with ResultCode.BadFormat, the value and the key, thrown via the returned exception. Callers that already handle BadFormat for a value with the wrong number of parts see exactly the same shape for the new rejections. The value argument can now be null in the new null check, and in VerifyParameterName when a parameter with a bad key has a null value. It also keeps the key, so the error still says which parameter was at fault.

Because the parsed numbers are written with width.ToString(CultureInfo.InvariantCulture), the output is normalized. " 01920 X 1080 " becomes width 1920 and height 1080, with no stray spaces or leading zeros reaching the server. Using the invariant culture keeps the digits plain whatever culture the process runs under. I considered writing the trimmed original strings to preserve the input exactly, but then "01920" would go out as typed. Once the value has been parsed into a number, writing the number is the more honest choice.

I accept only x and X as separators. A lookalike such as the multiplication sign could be added, but that goes beyond fixing the case sensitivity. Anything else would be guessing at input nobody has described. A value such as "1920x1080x32" still has three parts and stays a BadFormat error, as the old length check made it.

For keys I add VerifyParameterName. It runs at the top of every loop iteration, before anything is written for that parameter. It rejects null or empty keys directly, because XmlConvert.VerifyNCName throws an argument exception for those rather than an XmlException. For any other key it calls VerifyNCName and turns an XmlException into the same BadFormat error. I chose NCName over VerifyName on purpose. The element is written without a prefix in the launchparams namespace, and the writer refuses a colon in that local name with its own exception. That is not what a parameter name means here, so "a:b" should be rejected as BadFormat rather than by the writer. The check applies to displayAbsolute too, which passes trivially, so every key follows one rule.

I considered collecting and validating all parameters in a separate pass before Serialize opens the writer. The callback already runs inside Serialize's using blocks, and an exception there means no bytes are returned at all. An inline check gives the same outcome for the caller with less code and without parsing displayAbsolute twice. The clientName element written before the loop does not matter, because the partial document is thrown away with the stream.

The literal "displayAbsolute" becomes a constant, DisplayAbsoluteKey, next to the namespace constants. The comparison and the reasoning about the key then refer to one name. The separators live in a static readonly array so no new array is created on each call. Neither is visible outside the class, and the ISerializer members and the constructor keep their signatures. The construction in the program's startup, new Serializer(errorHandler), compiles as before, and GenerateIcaXml stays virtual for anything that overrides it.

The comments must follow the code. The header at the top of the file gains a sentence on the resolution and key rules. The loop comment that said keys must be valid names now says invalid ones are reported as BadFormat. The displayAbsolute comment that described the lowercase-only split and the unchecked parts is rewritten to describe the new rules, with an example. The Japanese comments describing the width and height expansion remain accurate and stay as they are. The GenerateIcaXml documentation gains a remarks paragraph listing the rejected cases, so callers know what can come back.

Here are two concrete cases. With parameters displayAbsolute = "1920X1080" and desktopMode = "full", the present code throws BadFormat, because Split('x') leaves one part. The new code writes a displayAbsolute element with width 1920 and height 1080, followed by desktopMode with value full. With displayAbsolute = "abcx1080", the present code writes a width of "abc", while the new code throws BadFormat with "abcx1080" and "displayAbsolute". A key of "screen mode" now produces BadFormat with its value and that key instead of the writer's own exception.

Tests should pin these cases. "1920x1080" must produce byte-for-byte the same document as before. "1920X1080" and " 1920 x 1080 " must produce width 1920 and height 1080. "01920x1080" must produce width 1920. "abcx1080", "x1080", "1920x", "-5x10", "0x1080", "1920.5x1080", "1920x1080x32", a bare "1920" and a null value must each reach ThrowError with BadFormat. Keys "screen mode", "1st" and "a:b" must reach BadFormat before any writer exception. An ordinary key must still appear with its value unchanged. GenerateTokenXml is untouched, and its existing tests should pass as they are.

@@ -4,9 +4,12 @@
  * then closes the root. The two public methods supply only the root name, namespace and children.
  * GenerateIcaXml writes the client name and each connector parameter, expanding displayAbsolute
  * into width and height, while GenerateTokenXml writes the service, URL, template and lifetime.
+ * Connector parameter keys must be valid unprefixed XML names, and a displayAbsolute value must
+ * be two positive whole numbers separated by x or X; anything else is reported as BadFormat.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -22,6 +25,8 @@
 
         private const string RequestTokenXmlns = "http://citrix.com/delivery-services/1-0/auth/requesttoken";
         private const string LaunchParamsXmlns = "http://citrix.com/delivery-services/1-0/launchparams";
+        private const string DisplayAbsoluteKey = "displayAbsolute";
+        private static readonly char[] DisplayAbsoluteSeparators = { 'x', 'X' };
 
         #endregion
 
@@ -78,6 +83,60 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a connector parameter key can be used as an element name. The key is written
+        /// unprefixed inside the launchparams namespace, so it has to be a valid NCName: no spaces,
+        /// no colon and no leading digit. An invalid key is reported as BadFormat instead of
+        /// letting the writer fail with its own exception.
+        /// </summary>
+        private void VerifyParameterName(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw _errorHandler.ThrowError(ResultCode.BadFormat, value, key);
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(key);
+            }
+            catch (XmlException)
+            {
+                throw _errorHandler.ThrowError(ResultCode.BadFormat, value, key);
+            }
+        }
+
+        /// <summary>
+        /// Parses a displayAbsolute value such as 1920x1080 into its width and height. Either case
+        /// of the separator is accepted, whitespace around each part is ignored, and both parts
+        /// must be positive whole numbers; anything else is a BadFormat error.
+        /// </summary>
+        private void ParseDisplayAbsolute(string key, string value, out int width, out int height)
+        {
+            if (value == null)
+            {
+                throw _errorHandler.ThrowError(ResultCode.BadFormat, value, key);
+            }
+
+            var dimensions = value.Split(DisplayAbsoluteSeparators);
+            if (dimensions.Length != 2
+                || !TryParseDimension(dimensions[0], out width)
+                || !TryParseDimension(dimensions[1], out height))
+            {
+                throw _errorHandler.ThrowError(ResultCode.BadFormat, value, key);
+            }
+        }
+
+        /// <summary>
+        /// Parses one side of a resolution. Signs, decimal points and group separators are not
+        /// allowed, and zero is rejected.
+        /// </summary>
+        private static bool TryParseDimension(string text, out int dimension)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dimension)
+                && dimension > 0;
+        }
+
         #region ISerializer
 
         /// <summary>
@@ -85,6 +144,11 @@
         /// </summary>
         /// <param name="settings">Custom settings of User that are required for ICA Connectivity</param>
         /// <returns>Custom settings in Xml format</returns>
+        /// <remarks>
+        /// A parameter key that is not a valid unprefixed XML name, or a displayAbsolute value that
+        /// is not two positive whole numbers separated by x or X, is reported as BadFormat through
+        /// the error handler and no bytes are returned.
+        /// </remarks>
         public virtual byte[] GenerateIcaXml(Settings settings)
         {
             return Serialize("launchparams", LaunchParamsXmlns, xmlDataWriter =>
@@ -92,24 +156,27 @@
                 xmlDataWriter.WriteElementString("clientName", Environment.GetEnvironmentVariable("COMPUTERNAME"));
 
                 // Parameters are written in enumeration order, with each key used as an element
-                // name, so keys must be valid XML names.
+                // name. A key that is not a valid unprefixed XML name is reported as a BadFormat
+                // error instead of surfacing as a writer exception.
                 foreach (var parameter in settings.ConnectorParameters)
                 {
+                    VerifyParameterName(parameter.Key, parameter.Value);
+
                     // displayAbsoluteセクションを処理するための追加
                     // displayAbsoluteの場合は解像度なので分析して<width><height>に格納する
-                    if (parameter.Key == "displayAbsolute")
+                    if (parameter.Key == DisplayAbsoluteKey)
                     {
-                        // For example, 1920x1080 gives width 1920 and height 1080. The split is on
-                        // lowercase x only, so a value with no x or more than one x is a BadFormat
-                        // error, and the parts are not checked as numbers.
-                        var dimensions=parameter.Value.Split('x');
-                        if (dimensions.Length != 2)
-                        {
-                            throw _errorHandler.ThrowError(ResultCode.BadFormat, parameter.Value, parameter.Key);
-                        }
+                        // For example, 1920x1080 and 1920 X 1080 both give width 1920 and height
+                        // 1080. Each part must be a positive whole number; a missing separator,
+                        // more than one separator, or a part that is empty, signed, fractional
+                        // or zero is a BadFormat error. The numbers are written back in their
+                        // plain invariant form, so 01920 becomes 1920.
+                        int width;
+                        int height;
+                        ParseDisplayAbsolute(parameter.Key, parameter.Value, out width, out height);
                         xmlDataWriter.WriteStartElement(parameter.Key);
-                        xmlDataWriter.WriteElementString("width", dimensions[0]);
-                        xmlDataWriter.WriteElementString("height", dimensions[1]);
+                        xmlDataWriter.WriteElementString("width", width.ToString(CultureInfo.InvariantCulture));
+                        xmlDataWriter.WriteElementString("height", height.ToString(CultureInfo.InvariantCulture));
                         xmlDataWriter.WriteEndElement();
 
                     }
